The filter tests check one condition per filter, so nothing shows that a filter with several conditions lists only rows meeting all of them. A filter that joins conditions with OR, or keeps only the last one, would pass today. Only the individual filter test also saves a look-alike row into a second collection. The egg and species filters could return rows from another collection and still pass. The tests should cover filters with several conditions for individuals, eggs and species. The egg and species filters should also be checked against a second collection.

Each filter test builds its filter through a small local function. That function takes one action, applies it to a fresh filter and lists the result. Every call site I have passes a single condition, such as `f.BuscarSexo(...)` or `f.BuscarPorTieneFechaBaja(true)`. So the suite shows that each condition works on its own. It says nothing about how conditions combine. In real use a search form almost always sets several conditions at once. I can see three ways combining could go wrong: conditions joined with OR, a later condition replacing an earlier one, or a separator missing between conditions. None of these would be caught today.

The second gap is the collection. The individual test creates `otra` and saves `ajena` there. Its ring is `ES-300`, so the partial ring search would list it if the collection were ignored. The egg test and the species test work on a single fresh collection. A `ListarHuevos` or species `Listar` that forgot the collection condition would still pass them, because the fresh collection holds everything those tests saved.

I do not want to widen the local functions to take a collection or a list of conditions. The action already receives the whole filter, so a block lambda such as `f => { f.BuscarAnilla("VC-"); f.BuscarSexo(...); }` sets two conditions through the same helper with no change to its shape. That keeps the new checks in the style of the old ones: one string of joined IDs per assertion, so content and order are checked together.

For individuals I use a separate test rather than stretching the first one. The first test's fixtures mix birth dates and species in ways its single-condition checks depend on. Adding combined checks there would make its comments harder to follow. The new test has three rows in the collection. `macho` and `hembra` are made with the collection overload of `Alta.Individuo`, share species `e1` and carry rings `VC-100` and `VC-200`. `tardia` follows the pattern the first test uses for `hembra`: no collection at creation, born 1 January 2021, a second ring `VC-300`, a Baja entry with ID 2, and saved with `GuardarCompleto`. The first test expects the collection overload to give a birth date in 2019, so I rely on the same default for `macho` and `hembra`.

I add a fourth row, `ajena`, saved into a second collection. It is a female with ring `VC-400`, so it satisfies every condition the combined filters ask of females.

Take `BuscarAnilla("VC-")` with `BuscarSexo(HEMBRA)`. With both conditions honoured the answer is `hembra.ID + "," + tardia.ID`. With OR it would also contain `macho`. If the sex replaced the ring it would still be the two females in `col`, but the next check catches that. It adds `BuscarPorEstadeBaja(false)` and expects only `hembra`. A filter that kept just the last condition would give `macho` and `hembra` there.

`BuscarSexo(MACHO)` with `BuscarPorEstadeBaja(true)` must give an empty string, because the only row with a baja is a female. `BuscarAnillaExacta("VC-300")` with `BuscarEspecies { e1.ID }` must also be empty, because `tardia` is in `e2`. I also add one three-condition check: the exact ring, baja true and `BuscarRemitidoAnilladoAltaExterno(false)` together give `tardia`. In the first test that last condition listed both rows, including the one with a baja, so it should not drop `tardia`.

Order matters where two IDs come back. `hembra` is saved before `tardia`, so its ID is lower. Its ring sorts earlier and its birth date is earlier too. So the expected order holds whether listing sorts by ID, ring or date. The first test makes the same assumption for `macho` and `hembra`.

For eggs I copy `primero` into `ajeno`: same species, same mother, number 1, and no `FechaBaja`. It is saved with `GuardarHuevoCompleto(ajeno, otra, -1)`. The existing comment says number 1 is laid in February 2021. So `ajeno` falls inside the February window and matches `BuscarPorTieneFechaBaja(false)` and `BuscarEspecies { e.ID, 9999 }`. Each of those existing assertions now also proves the collection is respected. For example, the February window gives `primero.ID` today. It would give `primero.ID + "," + ajeno.ID` if the collection were dropped. The mother and species belong to `col`. The individual test already saves `ajena` with a species from `col` into `otra`, so crossing collections this way is probably accepted by the data layer.

After the existing egg checks I add combined ones. Species with baja true gives `tercero`. The February window with baja true gives an empty string. The February window with baja false gives `primero`. A last check lists `otra` with a fresh `FiltroHuevos` that has no conditions and expects `ajeno` alone. That proves the second save landed where intended, so the absence checks are not passing because `ajeno` was never saved.

Species get the same treatment. I create `ajena` with `Alta.Especie(otra, "canarina")`. The existing assertion on "canar" suggests the name passed to `Alta.Especie` probably ends up in the scientific name, so "canarina" also matches "canar". It probably also gets the same default appendix 3 as `e`. A different name avoids any uniqueness rule on scientific names. Then `cuantas(f => f.BuscarNombreCientifico("canar"))` staying at 1 for `col` shows isolation. `d.Listar(null, otra).Single()` being `ajena` shows it was really stored.

The combined species checks are these. Name "canar" with appendix 3 gives 1. Name "canar" with appendix 2 gives 0, where OR would give 1. Name "psittacus" with appendix 3 gives 0, where OR or last-wins would give 1.

No existing assertion is loosened or removed. The egg comment about two eggs is still accurate, because it describes `primero` and `tercero` only. The species comment about the null filter still holds for `col`.

The file header says each filter check builds one filter through the local function. It needs a sentence saying that some checks put several conditions into one filter, and that each filter test now meets a row from a second collection.

Nothing outside this file changes. All calls are to members the file already uses: the `Alta` helpers, `GuardarCompleto`, `GuardarHuevoCompleto`, `Listar`, `ListarHuevos` and the `Buscar*` methods. They are called with the same argument shapes as before.

@@ -4,6 +4,9 @@
  * DatosEspecies or DatosUsuarios, and reads them back through filters or by counting rows left in
  * linked tables. Each filter check builds one filter through a local function that joins the
  * listed IDs with commas, so one assertion checks both which rows come back and their order.
+ * Some checks put several conditions into the same filter, which must all hold for a row to be
+ * listed, and the individual, egg and species filters each meet a look-alike row saved into a
+ * second collection that must never come back.
  * Cuenta counts rows through DatosComun.ConnBDD directly, without the data classes, so deletions
  * can be checked in the linked tables.
  */
@@ -90,10 +93,16 @@
             var primero = Alta.Huevo(e, r, 1, null, madre);
             var tercero = Alta.Huevo(e, r, 3, null, madre);
             tercero.FechaBaja = new DateTime(2021, 3, 20);
+            // ajeno copies primero (same mother, species and number, so the same laying date and
+            // no baja) but goes into another collection; any check below that listed it would
+            // mean the egg filter ignores the collection.
+            int otra = Alta.Coleccion();
+            var ajeno = Alta.Huevo(e, r, 1, null, madre);
             using (var d = new DatosPuestas())
             {
                 d.GuardarHuevoCompleto(primero, col, -1);
                 d.GuardarHuevoCompleto(tercero, col, -1);
+                d.GuardarHuevoCompleto(ajeno, otra, -1);
                 Func<Action<FiltroHuevos>, string> ids = buscar =>
                 {
                     var f = new FiltroHuevos();
@@ -108,6 +117,13 @@
                 // nothing, and on its own it yields an empty string.
                 Assert.Equal(primero.ID + "," + tercero.ID, ids(f => f.BuscarEspecies(new List<int> { e.ID, 9999 })));
                 Assert.Equal("", ids(f => f.BuscarEspecies(new List<int> { 9999 })));
+                // Conditions on the same filter must all hold: the species keeps both eggs and the
+                // baja or date condition then narrows them down.
+                Assert.Equal(tercero.ID.ToString(), ids(f => { f.BuscarEspecies(new List<int> { e.ID }); f.BuscarPorTieneFechaBaja(true); }));
+                Assert.Equal("", ids(f => { f.BuscarFechaPuesta(new VentanaFechas { Inicio = new DateTime(2021, 2, 1), Fin = new DateTime(2021, 3, 1) }); f.BuscarPorTieneFechaBaja(true); }));
+                Assert.Equal(primero.ID.ToString(), ids(f => { f.BuscarFechaPuesta(new VentanaFechas { Inicio = new DateTime(2021, 2, 1), Fin = new DateTime(2021, 3, 1) }); f.BuscarPorTieneFechaBaja(false); }));
+                // The other collection lists ajeno alone, so its absence above is not a failed save.
+                Assert.Equal(ajeno.ID.ToString(), string.Join(",", d.ListarHuevos(new FiltroHuevos(), otra).Select(x => x.ID)));
             }
         }
 
@@ -116,6 +132,10 @@
         {
             int col = Alta.Coleccion();
             var e = Alta.Especie(col, "canaria");
+            // A look-alike species in another collection also matches "canar" and appendix 3, so
+            // the counts below only stay at 1 if the collection is respected.
+            int otra = Alta.Coleccion();
+            var ajena = Alta.Especie(otra, "canarina");
             using (var d = new DatosEspecies())
             {
                 Func<Action<FiltroEspecies>, int> cuantas = buscar =>
@@ -133,6 +153,58 @@
                 Assert.Equal(0, cuantas(f => f.BuscarApendiceCites(2)));
                 Assert.Equal(0, cuantas(f => f.BuscarProtegida(false)));
                 Assert.Equal(e.ID, d.Listar(null, col).Single().ID);
+                Assert.Equal(ajena.ID, d.Listar(null, otra).Single().ID);
+                // Several conditions on one filter must all hold; joining them with OR, or keeping
+                // only the last one, would turn the zeros below into ones.
+                Assert.Equal(1, cuantas(f => { f.BuscarNombreCientifico("canar"); f.BuscarApendiceCites(3); }));
+                Assert.Equal(0, cuantas(f => { f.BuscarNombreCientifico("canar"); f.BuscarApendiceCites(2); }));
+                Assert.Equal(0, cuantas(f => { f.BuscarNombreCientifico("psittacus"); f.BuscarApendiceCites(3); }));
+            }
+        }
+
+        [Fact]
+        public void FiltroIndividuosConVariasCondiciones()
+        {
+            // Every condition put into one filter must hold at once: a row that meets only some
+            // of them stays out of the list.
+            int col = Alta.Coleccion(), otra = Alta.Coleccion();
+            var e1 = Alta.Especie(col, "varias");
+            var e2 = Alta.Especie(col, "otras");
+            var r = Alta.Recinto(col);
+            // macho and hembra share species e1 and, like macho in the first test, are expected to
+            // be born in 2019; tardia belongs to e2, was born on 1 January 2021 and is the only one
+            // with a Baja entry.
+            var macho = Alta.Individuo(col, e1, r, "VC-100", Individuo.ETipoSexo.MACHO);
+            var hembra = Alta.Individuo(col, e1, r, "VC-200", Individuo.ETipoSexo.HEMBRA);
+            var tardia = Alta.Individuo(e2, r, null, Individuo.ETipoSexo.HEMBRA, new DateTime(2021, 1, 1));
+            tardia.Anilla2 = "VC-300";
+            tardia.DatosBaja = new Item { ID = 2 };
+            // ajena is a female with a VC- ring in another collection, so it meets every combined
+            // condition below that asks for females and must still never be listed.
+            var ajena = Alta.Individuo(e1, r, null, Individuo.ETipoSexo.HEMBRA, new DateTime(2021, 1, 1));
+            ajena.Anilla2 = "VC-400";
+            using (var d = new DatosIndividuos())
+            {
+                d.GuardarCompleto(tardia, col);
+                d.GuardarCompleto(ajena, otra);
+                Func<Action<FiltroIndividuos>, string> ids = buscar =>
+                {
+                    var f = new FiltroIndividuos();
+                    buscar(f);
+                    return string.Join(",", d.Listar(f, col).Select(x => x.ID));
+                };
+                // Ring and sex together keep both females of col and drop macho.
+                Assert.Equal(hembra.ID + "," + tardia.ID, ids(f => { f.BuscarAnilla("VC-"); f.BuscarSexo(Individuo.ETipoSexo.HEMBRA); }));
+                // A third condition narrows further; a filter keeping only the last condition
+                // would list macho here as well.
+                Assert.Equal(hembra.ID.ToString(), ids(f => { f.BuscarAnilla("VC-"); f.BuscarSexo(Individuo.ETipoSexo.HEMBRA); f.BuscarPorEstadeBaja(false); }));
+                Assert.Equal("", ids(f => { f.BuscarSexo(Individuo.ETipoSexo.MACHO); f.BuscarPorEstadeBaja(true); }));
+                Assert.Equal(hembra.ID.ToString(), ids(f => { f.BuscarEspecies(new List<int> { e1.ID }); f.BuscarSexo(Individuo.ETipoSexo.HEMBRA); }));
+                Assert.Equal(macho.ID.ToString(), ids(f => { f.BuscarFechaNacimiento(new VentanaFechas { Inicio = new DateTime(2019, 1, 1), Fin = new DateTime(2020, 1, 1) }); f.BuscarSexo(Individuo.ETipoSexo.MACHO); }));
+                // tardia's exact ring with the species of the other two: the conditions exclude
+                // each other, so nothing comes back.
+                Assert.Equal("", ids(f => { f.BuscarAnillaExacta("VC-300"); f.BuscarEspecies(new List<int> { e1.ID }); }));
+                Assert.Equal(tardia.ID.ToString(), ids(f => { f.BuscarAnillaExacta("VC-300"); f.BuscarPorEstadeBaja(true); f.BuscarRemitidoAnilladoAltaExterno(false); }));
             }
         }
 
